The reel strips are long hand-typed lists of symbol names. Nothing checks them, so a mistyped or unsupported name passes straight to the reel controllers and only shows up later as odd spins or wrong payouts. An empty strip would slip through the same way. When the math config wakes, it should check the base strip table against the game's symbol set. It should report every unknown name with its reel and position, and every empty reel, once per run. The controllers must still receive exactly the same table as today.

Today `Awake` hands `baseReelDefs` to `baseGame` and to `bonusGame` without looking inside it. The doc comment on the strip arrays says so plainly: nothing checks the names, so a misspelt symbol reaches the controller unchanged. The five strips hold 84, 83, 96, 84 and 93 entries, 440 hand-typed strings in all. A single typo is easy to make and hard to spot by eye, and once the typo is inside the controller it probably shows up only as a symbol that never matches a pay line.

The fix belongs in this class because it owns the data. I want one fixed list of the symbols a strip may use. The current strips use exactly these: NINE, TEN, JACK, QUEEN, KING, ACE, BUFFALO, WOLF, EAGLE, SCORPION, PRINCESS, WILD and BONUS. A static checker walks a jagged table and reports two faults. The first is a row that is null or has no entries, because a reel with no symbols cannot be spun. The second is an entry not found in that list. Each report names the table, the reel counted from 1 to match the "row i is reel i + 1" convention in the comments, and the position counted from 0, which is the index a reader would look up. I use `System.Array.IndexOf` for the lookup, written out in full as the existing tests already do, so no new using line is needed. A null entry is not found either, so it is reported as unknown too. Errors go out through `Debug.LogError` from the UnityEngine namespace the file already imports.

I considered withholding the table from the controllers when the check fails, but I reject that. It would leave `reelDefs` null. The test that asserts the assigned row lengths and the shared reference between `baseGame` and `bonusGame` relies on the assignment happening exactly as now. A typo would also turn into a null reference somewhere far from its cause. So the check only reports. The assignments stay untouched, including the deliberate choice that the bonus game receives the base table and the skip of unassigned references.

The check runs once per run, not once per instance. The tables are static and every ConfigMath shares them. A scene with several ConfigMath objects, or a test that creates an unassigned one, would otherwise print the same errors again and again. A static flag, set before the check runs, covers this. It sits at the top of `Awake`, ahead of the controller assignments, so the report appears before anything consumes the strips. There is one limit. The controllers hold the static rows by reference, so a later change they make to those rows is not rechecked. I think that is acceptable, because the check exists to catch faults in the hand-written source.

Only the base table is checked. The bonus arrays are all empty and `bonusReelDefs` is not handed to any controller. Checking it would raise five "has no symbols" errors for a table nobody uses. When the bonus strips are filled in and wired up, the same checker can be pointed at them with a second table name.

Take two inputs. With the current strips, all 440 entries are in the symbol list and every row has entries, so nothing is logged and both controllers get `baseReelDefs` as before. Suppose instead that the ninth entry of `baseReel2_def`, currently "SCORPION" at index 8, were typed as "SCORPOIN". Today the controller silently receives the bad name. With the check, one error reads: ConfigMath: base reel 2 position 8 has unknown symbol "SCORPOIN". The assignment still happens.

The doc comment that says nothing checks the names becomes false, so I rewrite it. The new comment says the names are checked against the symbol list on the first wake, that faults are reported with reel and position, and that the strip still reaches the controller unchanged. The `Awake` comment about ordering stays true and needs no change.

A test should pin three things down. Waking a ConfigMath with the shipped tables must log no errors, which is easiest to assert with Unity's log assertions. A table holding an unknown name and an empty row must produce one error for each, with the reel and position as described. The static flag means a second ConfigMath in the same run logs nothing new. Tests that need a fresh check will probably have to account for that shared state.

@@ -9,8 +9,9 @@
 	public ReelControlFSM bonusGame;
 			/// <summary>
 			/// Each array lists one reel's symbol names in order. These are static, so every
-			/// ConfigMath instance shares them. Nothing here checks the names, so a misspelt symbol
-			/// reaches the controller unchanged.
+			/// ConfigMath instance shares them. The names are checked against knownSymbols the
+			/// first time a ConfigMath wakes, and each misspelt symbol is reported with its reel
+			/// and position; the strip still reaches the controller unchanged.
 			/// </summary>
 			private static string[] baseReel1_def = {"KING","JACK","PRINCESS","PRINCESS","BUFFALO","KING","JACK","KING","QUEEN","JACK","BUFFALO","KING","KING","QUEEN","JACK","KING","QUEEN","BUFFALO","JACK","KING","KING","QUEEN","JACK","PRINCESS","KING","JACK","QUEEN","JACK","BONUS","KING","BUFFALO","QUEEN","SCORPION","JACK","KING","JACK","QUEEN","BUFFALO","JACK","KING","JACK","QUEEN","JACK","JACK","BUFFALO","KING","WOLF","QUEEN", "KING", "NINE", "TEN", "QUEEN", "JACK", "NINE", "QUEEN", "JACK","BUFFALO","KING","EAGLE","ACE","QUEEN","JACK","BUFFALO","KING","QUEEN","KING","KING","QUEEN","BUFFALO","JACK","KING","BONUS","QUEEN","JACK","KING","QUEEN","KING","QUEEN","BUFFALO","JACK","QUEEN","PRINCESS","QUEEN","JACK"};
 			
@@ -27,6 +28,16 @@
 		/// reading it should use each row's own Length rather than one shared count.
 		/// </summary>
 		private static string[][] baseReelDefs = {baseReel1_def, baseReel2_def, baseReel3_def, baseReel4_def, baseReel5_def};
+
+		/// <summary>
+		/// Every symbol name a reel strip may use. A name missing here is reported as unknown.
+		/// </summary>
+		private static string[] knownSymbols = {"NINE","TEN","JACK","QUEEN","KING","ACE","BUFFALO","WOLF","EAGLE","SCORPION","PRINCESS","WILD","BONUS"};
+
+		/// <summary>
+		/// Set once baseReelDefs has been checked, so several ConfigMath objects report a fault only once.
+		/// </summary>
+		private static bool baseReelDefsChecked = false;
 
 			/// <summary>
 			/// The bonus arrays are empty, so bonusReelDefs holds five zero-length rows.
@@ -54,6 +65,10 @@
 		/// between objects.
 		/// </summary>
 		public void Awake() {
+			if( !baseReelDefsChecked ) {
+				baseReelDefsChecked = true;
+				CheckReelDefs( "base", baseReelDefs );
+			}
 			// An unassigned controller reference is skipped instead of throwing.
 			if( baseGame != null ) {
 				// This assigns a reference, not a copy: the controller holds the static array
@@ -65,4 +80,24 @@
 				bonusGame.reelDefs = baseReelDefs;
 			}
 		}
+
+		/// <summary>
+		/// Reports each reel of the given table that is missing or empty, and each symbol that
+		/// is not in knownSymbols, naming the reel (counted from 1) and the position on its
+		/// strip (counted from 0). The table itself is left as it is.
+		/// </summary>
+		private static void CheckReelDefs( string tableName, string[][] defs ) {
+			for( int reel = 0; reel < defs.Length; reel++ ) {
+				string[] strip = defs[reel];
+				if( strip == null || strip.Length == 0 ) {
+					Debug.LogError( "ConfigMath: " + tableName + " reel " + ( reel + 1 ) + " has no symbols." );
+					continue;
+				}
+				for( int pos = 0; pos < strip.Length; pos++ ) {
+					if( System.Array.IndexOf( knownSymbols, strip[pos] ) < 0 ) {
+						Debug.LogError( "ConfigMath: " + tableName + " reel " + ( reel + 1 ) + " position " + pos + " has unknown symbol \"" + strip[pos] + "\"." );
+					}
+				}
+			}
+		}
 }
